When a flexible voice report is upgraded, a header or detail item with no matching entity loses its old binding silently. The header expression turns into plain text, and a literal detail value is blanked, yet the upgrade still returns true. After a successful upgrade, callers should be able to find out which items went unmatched, in which table, whether header or detail, and what each one contained before. If the entity file is missing, every copied item should count as unmatched. The return value and the written report must stay as they are.

The conversion looks up each header and detail item in the entity list by its column key. When the lookup succeeds, the item takes its name from the entity, and a detail item or a "_total" header item takes its value from it as well. When it fails, the code falls into an else branch that rewrites ri.Value and moves on. Nothing outside the loop learns that this happened, and that is the gap I want to close.

The loss is real in both else branches. In the header branch, a value starting with "=" has every "=" removed, so an expression becomes literal text. In the detail branch, an expression gets the same treatment, and a value that does not start with "=" is replaced by string.Empty. In either case the previous value is overwritten in place, so after the assignment the item no longer holds what it said before.

Take a header item with the key Skill and the value "=Fields!Skill.Value", and assume the entity list has no Skill. Under the present lines the value becomes "Fields!Skill.Value", and the finished report shows that text above the column. Under the new lines the value is still "Fields!Skill.Value", but the upgrade also holds an entry with ColumnName "Skill", IsDetail false and OriginalValue "=Fields!Skill.Value".

The detail case is worse for a reader of the report. An item named Notes_details with the value "n/a" and no entity for Notes ends up with an empty string, and the cell simply looks blank. With the change the cell is still blank, but there is an entry with ColumnName "Notes", TextboxName "Notes_details", IsDetail true and OriginalValue "n/a". Somebody repairing the report by hand then knows what to put back and where.

Upgrade returns a bool that is true once the converted report has been written. One way to signal the problem would be to return false when something is unmatched, but I reject that. The backup transformer tests this result directly in an if condition, so a report with one unknown column would suddenly take the failure path even though its file was written. Throwing an exception would be harsher still. A separate read-only property leaves the existing contract alone and lets interested callers ask for more.

Writing the information only to the log is another candidate, since the class already logs its progress. It does not meet the need, though, because a caller would have to parse text to act on it. A small public type with named properties is easier to use, for example to show an administrator a list after a restore. I nest it inside UpgradeFlex because it has no meaning apart from this conversion, and nesting avoids any clash in the namespace.

Each entry needs enough to locate the item. The table name comes from source.Name, because the same column key can plausibly occur in more than one table. IsDetail separates the two sections. ColumnName is the key that was searched for, which is what somebody would add to the entity file. TextboxName is the name the item has in the converted report, including any suffix, which is what somebody would search for in the RDL itself.

The order of operations matters in the two else branches. The entry must be created before ri.Value is assigned, otherwise OriginalValue would hold the stripped or emptied text and be useless. I therefore call AddUnmappedColumn as the first statement of each branch. At that point ri.Name already has its final form for an unmatched item, so TextboxName is correct as well. Items with a blank name receive a generated name before the lookup, so they appear under that generated name, and OriginalValue tells the reader which item is meant.

There is a second way for items to go unmatched: the entity file may not exist at all. In that case names and values are carried over untouched and no lookup takes place. If I recorded nothing there, the property would be empty, and an empty list is meant to say that everything matched. That would be the most misleading answer possible, so I add an else branch that records every header item and every item of the first detail row.

That new branch must not introduce failures of its own. A table without header items or a detail section passes through the missing-file case today without being enumerated, so I check ReportItems, TableDetail, TableRows and the row count before iterating. I also treat a null item name as an empty string before removing the suffix. The suffixes "_total" and "_details" are removed for ColumnName so that the keys look the same whether or not the entity file was present. No names are generated in this branch, because doing so would use up counter values for items that keep their blank names.

The state has to belong to a single run. An UpgradeFlex instance can be given a new OriginalFile and used again, so the results of an earlier report must not leak into the next one. I assign a new list at the start of Upgrade instead of clearing the old one. A caller who kept the collection from the first report therefore still has it intact after the second. The assignment comes before the template is chosen, so a run that fails early does not show stale entries either. A run that fails later may leave a partial list, and the property comment says so.

The property returns the result of AsReadOnly, typed as IList, so callers can count and index the entries but cannot alter the list. IList needs no further using directive, since System.Collections.Generic is enough. The setters on the entry type are internal, which keeps the values fixed for code in other assemblies while letting the helper use an object initializer.

A column that is missing from the entity list normally produces two entries, one for its header and one for its detail cell. I considered merging them, but the two items have different previous values and suffer different losses, so one entry would have to hide something. A caller who wants only distinct columns can group by ColumnName. The comment on Upgrade also needs a sentence, because a reader could easily take true to mean that every column was matched.

A test should pin down several things. A report whose columns all have entities should give an empty list. An unmatched header expression and an unmatched literal detail value should each give an entry with the value from before the conversion, while the written file contains the same text as today. With the entity file absent, every header item and first-row detail item should be listed with its value unchanged. Finally, two upgrades on one instance should show that the second list contains nothing from the first report, and that a list taken after the first run still has its entries.

@@ -32,7 +32,51 @@
         /// Path to the template RDL file.
         /// </summary>
         private string TemplateFile { get; set; }
+
+        /// <summary>
+        /// Header and detail items of the last upgraded report that have no matching entity. Empty
+        /// before the first upgrade and when every item was matched. A column missing from the
+        /// entity file is listed once for its header and once for its detail item. After a failed
+        /// upgrade the list may be incomplete.
+        /// </summary>
+        public IList<UnmappedColumn> UnmappedColumns
+        {
+            get { return unmappedColumns.AsReadOnly(); }
+        }
         #endregion Properties
+
+        #region Nested Types
+        /// <summary>
+        /// Describes one report item that could not be matched to an entity.
+        /// </summary>
+        public class UnmappedColumn
+        {
+            /// <summary>
+            /// Name of the table that holds the item.
+            /// </summary>
+            public string TableName { get; internal set; }
+
+            /// <summary>
+            /// True for an item of the detail row, false for an item of the header.
+            /// </summary>
+            public bool IsDetail { get; internal set; }
+
+            /// <summary>
+            /// Column key of the item, without the "_total" or "_details" suffix.
+            /// </summary>
+            public string ColumnName { get; internal set; }
+
+            /// <summary>
+            /// Name of the item in the converted report, including any suffix.
+            /// </summary>
+            public string TextboxName { get; internal set; }
+
+            /// <summary>
+            /// Value of the item before the conversion.
+            /// </summary>
+            public string OriginalValue { get; internal set; }
+        }
+        #endregion Nested Types
 
         #region Constants
         private const string PROC_BYDEVICE = "proc_Reporting_FlexibleReports_VoiceDeviceByDevice";
@@ -57,6 +101,7 @@
         #region Private Variables
         private string templateFile = string.Empty;
         private string entitiesFile = string.Empty;
+        private List<UnmappedColumn> unmappedColumns = new List<UnmappedColumn>();
         #endregion Private Variables
 
         #region Constructors
@@ -74,11 +119,14 @@
         /// <summary>
         /// Returns true only after the converted report has been written. Any failure while
         /// loading, converting or saving is logged and rethrown, so callers never see false from a
-        /// failed run.
+        /// failed run. True does not mean that every column was matched to an entity; see
+        /// UnmappedColumns for those that were not.
         /// </summary>
         public bool Upgrade()
         {
             bool isUpgraded = false;
+            // A new list for each run, so a list handed out after an earlier upgrade is not changed.
+            unmappedColumns = new List<UnmappedColumn>();
             // Determine which RDL and Entities to load
             setTemplateAndEntities();
             Logger.Log(Level.DEBUG, $"RDLDocument.UpgradeFlexDoc - Backing up original file {OriginalFile}");
@@ -300,6 +348,8 @@
                         }
                     } else
                     {
+                        // Recorded first, because the value is overwritten below.
+                        AddUnmappedColumn(source.Name, false, currentVal, ri);
                         // A header with no entity becomes literal text. Replace drops every "=",
                         // not just the leading one, so "=A=B" becomes "AB".
                         ri.Value = ri.Value.StartsWith("=")? ri.Value.Replace("=", "") : ri.Value;
@@ -339,6 +389,8 @@
                         }
                         else
                         {
+                            // Recorded first, because the value is overwritten below.
+                            AddUnmappedColumn(source.Name, true, currentVal, ri);
                             // A detail cell with no entity keeps its expression text without "=".
                             // Literal text is cleared to an empty string.
                             ri.Value = ri.Value.StartsWith("=")? ri.Value.Replace("=", "") : string.Empty;
@@ -346,7 +398,42 @@
                     }
                 }
             }
+            else
+            {
+                // No entity file, so nothing can be matched. The items keep their names and values,
+                // but all of them are reported as unmapped.
+                if (dest.TableHeader.ReportItems != null)
+                {
+                    foreach (ReportItem ri in dest.TableHeader.ReportItems)
+                    {
+                        AddUnmappedColumn(source.Name, false, (ri.Name ?? string.Empty).Replace("_total", ""), ri);
+                    }
+                }
+                if (dest.TableDetail != null && dest.TableDetail.TableRows != null
+                    && dest.TableDetail.TableRows.Count > 0 && dest.TableDetail.TableRows[0].ReportItems != null)
+                {
+                    foreach (ReportItem ri in dest.TableDetail.TableRows[0].ReportItems)
+                    {
+                        AddUnmappedColumn(source.Name, true, (ri.Name ?? string.Empty).Replace("_details", ""), ri);
+                    }
+                }
+            }
             return dest;
+        }
+
+        /// <summary>
+        /// Records an item that has no entity. Call it before the value of the item is changed.
+        /// </summary>
+        private void AddUnmappedColumn(string tableName, bool isDetail, string columnName, ReportItem item)
+        {
+            unmappedColumns.Add(new UnmappedColumn
+            {
+                TableName = tableName,
+                IsDetail = isDetail,
+                ColumnName = columnName,
+                TextboxName = item.Name,
+                OriginalValue = item.Value
+            });
         }
 
         /// <summary>
